When an order has been paid from several guest balances, staff can only return those payments one at a time, each by its own external payment id. The only operation that returns them all is the one meant for deleted orders, and it also undoes the order's other loyalty effects.

We want to return every outstanding balance payment of an order in one call while keeping the order itself, its refills and its category changes. The caller should learn how many payments were returned. Orders with neither guest nor certificate should be refused, as for a single cancellation.

There are two ways to give money back to a balance today, and they sit at opposite ends. CancelPayment looks among the order's balance payments that are not yet reset and resets the first one whose external id matches. AbortLoyaltyResult resets all of them, but its own summary says it is for an order being deleted, and it also reverses category changes afterwards. Nothing covers the middle case, where the order stays and only its balance payments go back.

That middle case is an ordinary one at a till. A guest pays part of an order from one wallet and part from another, then decides to pay by card instead. The order is still valid, so the deletion path is the wrong tool. The single cancellation works only if the caller still holds every external id and repeats the call for each. Missing one id leaves money taken from the guest for an order that is then paid in full some other way.

The piece I need already exists inside AbortLoyaltyResult: it loads the guest if there is one, fetches the unreset balance payments for the guest, certificate and order, and resets each in a loop. I want that loop to have a single home, so I move it into a private ResetBalancePayments and let both the deletion path and the new public CancelAllPayments use it. If the rule for which payments count as outstanding ever changes, both paths follow it together.

I considered giving AbortLoyaltyResult a flag that switches off the refill and category parts. That would make a method documented as removing loyalty's influence from a deleted order also serve orders that are kept, and a wrong flag value would silently leave or remove the wrong effects. I also considered making the external id of CancelPayment nullable, with null meaning every payment. That is worse: an id lost by the caller would turn from a logged miss into a full cancellation. A separate method with an explicit name avoids both traps.

The guest loading is written out twice at present, once in CancelPayment and once in AbortLoyaltyResult, with the same null start and the same conditional lookup. The new method would be a third copy, so I put it into GetOrderGuest and use it in all three places. It returns null when the order has no GuestId, which is what the two existing blocks produce, so a certificate-only order still reaches the transaction lookup with a null guest and its CertificateId.

Take an order with a guest and two outstanding balance payments, 300 from one wallet and 200 from another, where the order has also taken a category away from the guest. Today, calling CancelPayment with the first id resets the 300 and leaves the 200 outstanding. Calling AbortLoyaltyResult resets both but also runs the loop over removed categories, which tries to give the category back. With CancelAllPayments both payments are reset, the result is 2, and the category code is never reached.

Calling it a second time on the same order should find nothing outstanding, because the lookup returns only payments that are not reset. The loop then has no work and the result is 0. I treat that as a normal answer rather than an error, since the caller can see from the number that there was nothing to return. This assumes the reset is already visible to the query within the same session, which is probably the case with NHibernate's automatic flushing but is worth checking in a test.

For an order with neither GuestId nor CertificateId the new method throws the same ArgumentException, with the same message, as CancelPayment does. AbortLoyaltyResult keeps its more tolerant behaviour, because its outer condition simply skips the payment block for such an order and deletion must not start failing there. That difference is why the check belongs in the public method and not in the shared helper.

One detail does shift in the shared loop: the payments are put into a list before the first reset. I need the count anyway, and it means resetting a transaction cannot disturb a sequence that is still being read. The same payments are reset in the same order, so the deletion path ends up where it does now; it just ignores the returned number. The summary at the top of the file also needs to mention the new operation and say that only deletion touches more than payments.

Tests should pin down a guest order with two payments returning 2 and leaving its refill and category records alone, and a certificate-only order with one payment returning 1. A repeated call should return 0, and an order with no guest and no certificate should throw. For the refactored paths, one test should confirm that CancelPayment still resets only the matching payment of two, and another that deleting an order still resets every payment and reverses the categories.

@@ -4,9 +4,10 @@
  * is the single entry to the engine; it returns an empty result when no campaign bindings fired.
  * PayFromBalances builds an engine context from campaigns bound to the requested wallets, pays,
  * then queues unconfirmed SMS. CommitLoyaltyResult runs the engine and passes each kind of
- * operation to OperationProcessor and the discount processor in a fixed order. CancelPayment and
- * AbortLoyaltyResult reset recorded transactions; category changes are reversed by adding opposite
- * category transactions.
+ * operation to OperationProcessor and the discount processor in a fixed order. CancelPayment resets
+ * one balance payment and CancelAllPayments resets all of them for an order that is kept.
+ * AbortLoyaltyResult also resets refills and reverses category changes by adding opposite category
+ * transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -362,11 +363,7 @@
 
             // Stays null for certificate-only orders; the lookup then relies on the certificate
             // id.
-            Guest guest = null;
-            if (order.GuestId != null)
-            {
-                guest = Domain.Repositories.Guest.GetById(session, order.GuestId.Value);
-            }
+            var guest = GetOrderGuest(session, order);
 
             // Among pay-from-balance transactions for this order that are not yet reset, only the
             // first one with a matching external id is reset.
@@ -388,6 +385,33 @@
         }
 
         /// <summary>
+        /// Возвращает средства по всем платежам заказа с балансов.
+        /// Сам заказ, начисления и категории гостя не затрагиваются.
+        /// </summary>
+        /// <param name="session">Сессия БД.</param>
+        /// <param name="order">Заказ.</param>
+        /// <returns>Количество отмененных платежей.</returns>
+        public int CancelAllPayments(ISession session, PosOrder order)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            if (order.GuestId == null && order.CertificateId == null)
+            {
+                throw new ArgumentException("Both GuestId and CertificateId can't be null at the same time.");
+            }
+
+            return ResetBalancePayments(session, order, GetOrderGuest(session, order));
+        }
+
+        /// <summary>
         /// Удаление влияния лояльности на заказ для удаляемого заказа.
         /// </summary>
         /// <param name="session">Сессия БД.</param>
@@ -409,20 +433,8 @@
 
             if (order.GuestId != null || order.CertificateId != null)
             {
-                Guest guest = null;
-                if (order.GuestId != null)
-                {
-                    guest = Domain.Repositories.Guest.GetById(session, order.GuestId.Value);
-                }
-
-                var oldPayFromWalletTransactions =
-                    Domain.Repositories.Transaction.GetNotResetPayFromBalanceTransactions(
-                        session, guest, order.CertificateId, order.Id);
-
-                foreach (var payFromWalletTransaction in oldPayFromWalletTransactions)
-                {
-                    Domain.Repositories.Transaction.ResetTransaction(session, payFromWalletTransaction);
-                }
+                var guest = GetOrderGuest(session, order);
+                ResetBalancePayments(session, order, guest);
 
                 if (guest != null)
                 {
@@ -454,6 +466,30 @@
                     ResetTransaction(session, removeGuestCategoryTransaction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Возвращает гостя заказа или null, если гость в заказе не указан.
+        /// </summary>
+        private static Guest GetOrderGuest(ISession session, PosOrder order)
+        {
+            return order.GuestId != null ? Domain.Repositories.Guest.GetById(session, order.GuestId.Value) : null;
+        }
+
+        /// <summary>
+        /// Сбрасывает все еще не сброшенные платежи заказа с балансов и возвращает их количество.
+        /// </summary>
+        private static int ResetBalancePayments(ISession session, PosOrder order, Guest guest)
+        {
+            var payFromWalletTransactions = Domain.Repositories.Transaction.GetNotResetPayFromBalanceTransactions(
+                session, guest, order.CertificateId, order.Id).ToList();
+
+            foreach (var payFromWalletTransaction in payFromWalletTransactions)
+            {
+                Domain.Repositories.Transaction.ResetTransaction(session, payFromWalletTransaction);
+            }
+
+            return payFromWalletTransactions.Count;
         }
 
         /// <summary>
